The child getters on the TC cell wrapper, from p through to TextComplement, each ask the toolbox for the same child twice: once to see whether it is there, and again to get the node that is wrapped. The node that was tested is thrown away, every read of a present child does the lookup twice, and a one-line rule takes a full if/else in eight places. Each getter should ask the toolbox only once and wrap the very node it tested. Callers must still get null for an absent child and a fresh wrapper of the same type for a present one.

The eight getters p, div, span, br, table, ul, ol and TextComplement all have the same body. Each calls the toolbox getter of the same name, compares the result with null, and returns null if there is nothing. Otherwise it goes to an else branch, calls the same toolbox getter a second time, and hands that second result to the constructor of the matching wrapper. The first result is never kept, so the test and the wrapping rest on two separate answers to one question.

That is the duplication I want gone. The cost is partly work: a present child is looked up twice for every read, and these getters are what a COM client uses to walk a cell. The cost is also clarity, because a reader has to assume that two calls in a row return the same node before the else branch can be trusted. Nothing in these bodies states that assumption. The summary on p only records that the call happens twice.

The shape I settle on is the smallest one that fixes this. The toolbox result goes into a local called child, and a conditional expression then returns null or a new wrapper around child. The null test and the constructor argument now refer to the same reference, so the assumption about two matching calls is no longer needed. Each body shrinks from eight lines to two, and what differs between the getters, the toolbox call and the wrapper type, stands out at once.

Take a cell that has a p child. Today p() calls toolbox.p() and gets a node, finds it non-null, calls toolbox.p() again, and returns a new Imp_GX_pTC around the second result: two toolbox calls, one wrapper. With the local, it calls toolbox.p() once, finds child non-null, and returns a new Imp_GX_pTC around child: one toolbox call, one wrapper of the same type.

Now take a cell without a TextComplement. Today TextComplement() calls toolbox.TextComplement() once, sees null and returns null. With the new body it also makes one call, child is null, and null comes back. The absent case therefore does not change in result or in number of calls. Only the present case drops from two calls to one.

There is one odd situation where the two versions could differ. If the toolbox returned a node for the first call and null for the second, the present body would pass the test and still build a wrapper around null. The new body cannot do that, since only the tested reference reaches the constructor. I do not expect the toolbox to behave that way, and probably its getters are plain lookups, but it is worth checking that no caller leans on the second call for some side effect. I can think of no sensible reason why one would.

I considered a shared private generic method that takes the node and a delegate to build the wrapper. It would put the null rule in a single place, but each getter would then need a lambda only to name its constructor, plus type parameters to carry the node and wrapper types. For a rule that fits in one conditional expression, that is more machinery than the repetition it removes. It would also add a delegate type to a class that otherwise just forwards calls. Two plain lines per getter are easier to step through.

I also considered keeping the if/else and only adding the local. That would cure the double call but leave eight lines to express a choice between two values. Turning only the condition into a conditional expression, with the toolbox called in both halves, would be shorter but would keep the actual fault. Doing both together is what makes the bodies simple and right at once.

The types work out without casts. In the conditional expression one branch is null and the other is a wrapper class such as Imp_GX_divTC, so the expression has that class as its type, and the return converts it to the declared interface just as the present return statement does. I declare the local with var so that it takes exactly the static type the toolbox getter returns. The constructor then receives an argument of the same type as today, which means the same constructor is chosen in every getter.

The wrappers themselves keep their behaviour. A present child still gives a new wrapper on each call, so two reads of div() still give two separate Imp_GX_divTC objects. I am deliberately not storing the wrapper or the node between calls: the child can be created later through the create methods, and a remembered answer could go stale. The local lives only for one getter call. An exception thrown by the toolbox getter still leaves the method from the same kind of call, and a null toolbox still fails on the first access.

One comment has to follow the code. The summary on p says that the toolbox getter is called twice, once for the null test and once for the node to wrap, and that becomes false. I reword it to say that the getter is called once and that the node tested is the node wrapped, and keep the remark about separate wrapper objects because it still holds. The summaries just above the other getters speak of wrapper types and null results, so they stay true as written. No signature changes, so the row wrapper and the COM object factory that construct Imp_GX_tdTC are unaffected.

A test should pin down three things for each of the eight getters, ideally with a stand-in toolbox node that counts calls. With no child, the getter returns null. With a child, it returns a wrapper of the expected type, for example Imp_GX_tableTC for table() and the plain Imp_GX_span for span(), and the toolbox getter has been asked exactly once. Reading the same child twice gives two distinct wrapper objects. The count is the only check that fails under the present bodies; the others guard against a slip while eight similar methods are being rewritten, such as pairing ul with the wrapper for ol.

@@ -35,20 +35,14 @@
         }
         
         /// <summary>
-        /// The toolbox getter is called twice, once for the null test and once for the node to
-        /// wrap. A present child yields a new Imp_GX_pTC each time, so two calls give two separate
+        /// The toolbox getter is called once, and the node tested for null is the node wrapped.
+        /// A present child yields a new Imp_GX_pTC each time, so two calls give two separate
         /// wrapper objects.
         /// </summary>
         public GX_pTC p()
         {
-            if (toolbox.p() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_pTC(toolbox.p());
-            }
+            var child = toolbox.p();
+            return child == null ? null : new Imp_GX_pTC(child);
         }
        
         /// <summary>
@@ -83,14 +77,8 @@
         /// </summary>
         public GX_divTC div()
         {
-            if (toolbox.div() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_divTC(toolbox.div());
-            }
+            var child = toolbox.div();
+            return child == null ? null : new Imp_GX_divTC(child);
         }
        
         public GX_divTC create_div()
@@ -118,14 +106,8 @@
         /// </summary>
         public GX_span span()
         {
-            if (toolbox.span() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_span(toolbox.span());
-            }
+            var child = toolbox.span();
+            return child == null ? null : new Imp_GX_span(child);
         }
        
         /// <summary>
@@ -152,14 +134,8 @@
         /// </summary>
         public GX_br br()
         {
-            if (toolbox.br() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_br(toolbox.br());
-            }
+            var child = toolbox.br();
+            return child == null ? null : new Imp_GX_br(child);
         }
        
         /// <summary>
@@ -187,14 +163,8 @@
         /// </summary>
         public GX_tableTC table()
         {
-            if (toolbox.table() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_tableTC(toolbox.table());
-            }
+            var child = toolbox.table();
+            return child == null ? null : new Imp_GX_tableTC(child);
         }
        
         /// <summary>
@@ -222,14 +192,8 @@
         /// </summary>
         public GX_ulTC ul()
         {
-            if (toolbox.ul() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_ulTC(toolbox.ul());
-            }
+            var child = toolbox.ul();
+            return child == null ? null : new Imp_GX_ulTC(child);
         }
        
         public GX_ulTC create_ul()
@@ -253,14 +217,8 @@
         /// </summary>
         public GX_olTC ol()
         {
-            if (toolbox.ol() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_olTC(toolbox.ol());
-            }
+            var child = toolbox.ol();
+            return child == null ? null : new Imp_GX_olTC(child);
         }
        
         public GX_olTC create_ol()
@@ -285,14 +243,8 @@
         /// </summary>
         public GX_TextComplement TextComplement()
         {
-            if (toolbox.TextComplement() == null)
-            {
-                return null;
-            }
-            else
-            {
-                return new Imp_GX_TextComplement(toolbox.TextComplement());
-            }
+            var child = toolbox.TextComplement();
+            return child == null ? null : new Imp_GX_TextComplement(child);
         }
        
         /// <summary>
